Each exit trail preset is one fixed weight. A scene that wants a lighter trail, because many arrows leave at once or the player prefers calmer effects, has to hand-tune particle count, pool size and spacing together, and changing just one of them shortens the trail or unbalances it. I want a style to be able to give a sparser version of itself that covers the same distance with the same colours and fade. Ember must keep its sparks and Crown its alternation however sparse it gets. The presets themselves must draw exactly as they do today.

ExitTrailStyle is a record whose summary says that colour, amount and lifetime are decided together. That holds for picking a preset, but not for making one lighter. The amount is spread over Pool, Emits and EmitEveryCells, and nothing in the type says how they depend on each other. Lowering Emits alone pulls the trail in: Droplet has 8 emissions at 0.5 cells, so 4.0 cells in all, and at 4 emissions with the same spacing it covers only 2.0. Any caller that wants a lighter stroke has to rediscover that relation.

I want that relation to live next to the numbers. A method on the record, Thinned, takes a density between 0 and 1 and returns a style with fewer emissions, a wider spacing and a smaller pool. The other route the file suggests is a second, light set of static presets. That would double the table and leave two sets of hand-tuned values to keep in step, with a fixed choice of one lighter level. Deriving the numbers keeps a single source and lets the caller choose how far to go. A with expression carries Kind, FadeSec and the four colours over untouched, which is what keeps the stroke recognisable.

The spacing follows from the distance, which I expose as SpanCells, emissions times spacing. Thinned divides that by the new count, so the product stays the same up to float rounding. For the pool I subtract only the emissions that are dropped. Droplet has 14 slots for 8 emissions, and I take the 6 spare ones to be probably what the splash at the landing point uses, so scaling the pool in proportion would risk starving it. How the painter hands out slots still has to be checked, but keeping the spare slots intact is the cautious choice.

A plain ratio is not enough for every preset. Ember's comment says one spark is drawn out of every three embers, and Crown's says sparks and highlights alternate. With very few emissions those patterns vanish and the trail looks like something else. So I add MinEmits, an init property with a default of 3, and raise it to 6 for Ember, two full rounds of three, and to 4 for Crown, two full alternations. It is a property and not another positional parameter because the existing constructor calls then compile unchanged.

At density 0.5, Droplet today can only be used as 14 slots, 8 emissions and 0.5 cells. Thinned gives 10 slots, 4 emissions and 1.0 cell, still 4.0 cells in total. Ember has 14 slots, 9 emissions and 0.4 cells. Half of 9 rounds to 4, the floor lifts it to 6, and the result is 11 slots at about 0.6 cells, still about 3.6 in total.

The edges are simple. Density is clamped, so anything at or above 1 returns the same instance and never a denser trail, and 0 or below lands on the floor. The floor itself is capped at Emits, so a style with fewer emissions than MinEmits is not inflated. Thinning an already thinned style compounds, so callers should start from the preset. MinEmits takes part in record equality, and both it and SpanCells appear in the printed form of a style. Presets still equal themselves, so a check such as fx.Style == ExitTrailStyle.Cash holds, but a thinned style does not equal its preset and has to be recognised by Kind.

A test should pin the Droplet and Ember results above, with a tolerance on the spacing. It should also check that density 1 returns the same instance, that density 0 gives 6 emissions for Ember and 4 for Crown, and that Pool minus Emits and SpanCells survive thinning. Nothing calls the method yet, so what is drawn does not change until a caller opts in. The Math and MathF calls need System, so I import it explicitly.

@@ -1,6 +1,11 @@
+using System;
+
 namespace ArrowFlow.Core;
 
-/// <summary>一条穿出尾迹的合数值设计——颜色、量、寿命一起定，换一套就整体换一种笔触。</summary>
+/// <summary>
+/// 一条穿出尾迹的合数值设计——颜色、量、寿命一起定，换一套就整体换一种笔触。
+/// 想要轻一点，用 <see cref="Thinned"/> 整体抽稀，不要单改其中一个数。
+/// </summary>
 public sealed record ExitTrailStyle(
     TrailKind Kind,
     int Pool,
@@ -12,6 +17,30 @@
     uint DarkAccent,
     uint LightAccent)
 {
+    /// <summary>抽稀后至少保留的发射次数——再少，这种笔触就认不出来了。</summary>
+    public int MinEmits { get; init; } = 3;
+
+    /// <summary>尾迹铺开的格数：发射次数 × 间距。</summary>
+    public float SpanCells => Emits * EmitEveryCells;
+
+    /// <summary>同一种笔触的稀疏版：少发几颗、间距拉开，铺开的格数、颜色、寿命都不变。</summary>
+    /// <param name="density">保留的比例，0 到 1；只减不增，1 及以上原样返回。</param>
+    public ExitTrailStyle Thinned(float density)
+    {
+        int floor = Math.Min(MinEmits, Emits);
+        int wanted = (int)MathF.Round(Emits * Math.Clamp(density, 0f, 1f));
+        int emits = Math.Max(wanted, floor);
+        if (emits == Emits) return this;
+
+        return this with
+        {
+            // 池子只减掉少发的那几颗，多出来的余量原样留着。
+            Pool = Pool - (Emits - emits),
+            Emits = emits,
+            EmitEveryCells = SpanCells / emits,
+        };
+    }
+
     /// <summary>气泡：水珠左右分流，落点弹开水花。</summary>
     public static readonly ExitTrailStyle Droplet = new(TrailKind.Droplet, 14, 8, 0.5f, 0.38f,
         0x7FD3FF, 0x2E97D4, 0xFFFFFF, 0xFFFFFF);
@@ -22,7 +51,10 @@
 
     /// <summary>火焰：火星上飘，每三颗里抽出一颗火花。</summary>
     public static readonly ExitTrailStyle Ember = new(TrailKind.Ember, 14, 9, 0.4f, 0.42f,
-        0xFF8E3C, 0xE4571A, 0xC97B4A, 0xB5622E);
+        0xFF8E3C, 0xE4571A, 0xC97B4A, 0xB5622E)
+    {
+        MinEmits = 6, // 两轮“三抽一”，抽稀后仍看得到火花。
+    };
 
     /// <summary>烟花：火星拖尾，落点炸开，再补一朵小的。</summary>
     public static readonly ExitTrailStyle Fireworks = new(TrailKind.Fireworks, 10, 6, 0.5f, 0.44f,
@@ -62,5 +94,8 @@
 
     /// <summary>皇冠：火星与高光交替；落点接连两圈光芒炸开。</summary>
     public static readonly ExitTrailStyle Crown = new(TrailKind.Crown, 12, 6, 0.5f, 0.46f,
-        0xFFC94A, 0xD9930E, 0xFFF3C4, 0xF2B632);
+        0xFFC94A, 0xD9930E, 0xFFF3C4, 0xF2B632)
+    {
+        MinEmits = 4, // 火星与高光各两次，抽稀后仍看得出交替。
+    };
 }
